The event calendar page keeps two separate hand-written month tables. One turns a month number into "Jan", "Feb" and so on for the popup key. The other is a twelve-branch chain in the colouring code that turns the calendar title back into a number. They must always agree, and nothing ties them together. Keep a single month table on the page, with the same colouring results.

The colouring routine `data` reads the calendar title, takes the first three characters as `date1` and finds the month number with a twelve-branch `if`/`else if` chain from "Jan" to "Dec", each branch setting `mm1`. Lower in the file, `getMonthName` does the opposite job with its own twelve-branch chain from "1" to "12". `Sel_Date` uses it to build the text key for the popup. So the page holds the same twelve abbreviations twice, in opposite directions. Nothing makes the two copies agree. If one abbreviation is misspelt or changed in only one of them, that month either loses its colours or gets a popup key that does not line up with what `data` expects. Neither failure is reported, because `data` swallows the exception and `Sel_Date` silently skips a popup that found no entries.

I want `data` to get its month number from `getMonthName` instead of keeping its own copy. A loop over 1 to 12 that compares `getMonthName(m.ToString())` with `date1` and stops at the first match gives the same result as the chain, and the names then live in one place. `Sel_Date` already calls `getMonthName` with `Month.ToString()`, so the number-to-text step is used the same way on both sides. I thought about putting the names in a shared array and rewriting both methods around it. That would change `getMonthName` as well and roughly double the size of the change for no visible benefit. The loop keeps `getMonthName` as it is, and it stays the one table.

Behaviour has to stay exactly the same, including the failure path. When the abbreviation matches none of the twelve names, `mm1` keeps its starting value of 0. The `new DateTime(year1, mm1, 1)` call then throws, and the catch publishes the still-empty `Sd`. The loop keeps that: `mm1` starts at 0 and changes only on a match. The comparison is the same ordinal string equality as before. Because `getMonthName` returns an empty string only for text outside "1" to "12", and the loop never passes such text, a three-character `date1` cannot match by accident. The comment above the chain speaks of "twelve branches", which will no longer be true, so I rewrite it to describe the lookup through `getMonthName`. I also update the summary of `getMonthName` to say that `data` now relies on it for the reverse mapping.

Two examples. For the title "Mar 2024", `date1` is "Mar" and `year` is "2024". Today the third branch sets `mm1` to 3. With the loop, `getMonthName("3")` returns "Mar" on the third pass and `mm1` becomes 3, so `startDate` is 1 March 2024 either way. For a title starting with "Mär", no branch matches today and no pass of the loop matches afterwards. `mm1` stays 0, the constructor throws and the calendar shows no coloured days in both versions.

A test should check that every month from 1 to 12 round-trips: a title built from `getMonthName(n)` plus a separator and a year should yield `mm1 == n`. It should also check that an unknown abbreviation still leaves the calendar uncoloured instead of picking some month.

@@ -101,57 +101,18 @@
 
                 int year1 = Convert.ToInt32(year);
 
-                // An abbreviation matching none of the twelve branches leaves mm1 at 0. The
-                // DateTime constructor then throws, and the catch leaves the calendar with no
-                // coloured days.
+                // The abbreviation is looked up through getMonthName for "1" through "12", so
+                // the page has a single month table. An abbreviation matching none of them
+                // leaves mm1 at 0. The DateTime constructor then throws, and the catch leaves
+                // the calendar with no coloured days.
                 int mm1 = 0;
-                if (date1 == "Jan")
+                for (int m = 1; m <= 12; m++)
                 {
-                    mm1 = 1;
-                }
-                else if (date1 == "Feb")
-                {
-                    mm1 = 2;
-                }
-                else if (date1 == "Mar")
-                {
-                    mm1 = 3;
-                }
-                else if (date1 == "Apr")
-                {
-                    mm1 = 4;
-                }
-                else if (date1 == "May")
-                {
-                    mm1 = 5;
-                }
-                else if (date1 == "Jun")
-                {
-                    mm1 = 6;
-                }
-                else if (date1 == "Jul")
-                {
-                    mm1 = 7;
-                }
-                else if (date1 == "Aug")
-                {
-                    mm1 = 8;
-                }
-                else if (date1 == "Sep")
-                {
-                    mm1 = 9;
-                }
-                else if (date1 == "Oct")
-                {
-                    mm1 = 10;
-                }
-                else if (date1 == "Nov")
-                {
-                    mm1 = 11;
-                }
-                else if (date1 == "Dec")
-                {
-                    mm1 = 12;
+                    if (getMonthName(m.ToString()) == date1)
+                    {
+                        mm1 = m;
+                        break;
+                    }
                 }
 
                 var startDate = new DateTime(year1, mm1, 1);
@@ -461,8 +422,9 @@
         }
 
         /// <summary>
-        /// Maps "1" through "12" to the three-letter names that data parses back from the title;
-        /// any other text returns an empty string.
+        /// Maps "1" through "12" to the three-letter names that data expects at the start of the
+        /// title; data also uses it to turn the title back into a month number, so this is the
+        /// only month table on the page. Any other text returns an empty string.
         /// </summary>
         private string getMonthName(string mntID)
         {
